The docket screen shows what a running script is doing, but the list never moves by itself. Once there are more items than fit, new ones land below the bottom edge and the user has to keep scrolling to see progress.

The list should open at the newest item and keep it in view as items arrive, including when the list changes size. A user who scrolls back to read earlier items must be left where they are, and following should resume once they return to the end. That choice should survive the screen being recreated.

The docket list is filled in two spots. When the view is created, the adapter gets an array of the current script's DocketItems and is assigned to the ListView. Later, each Append hands the adapter a fresh array from the same script. Neither spot says anything about where the list is scrolled, and the ListView is only a local variable while the view is being built, so nothing afterwards could move it.

A ListView that is told its data has changed keeps the rows it is already showing. That is a good default for a document and a poor one for a progress log. Take a screen that fits eight rows. Items one to eight fill it, with positions 0 to 7 in view. Append for the ninth item rebuilds the array, the list still shows positions 0 to 7, and position 8 sits below the edge. From then on the screen looks frozen although the script is still reporting.

The simplest remedy is to jump to the last row on every Append, but that swaps one annoyance for another. Someone who scrolls up to read an earlier message while the script runs would be thrown to the bottom with each new item. So the fragment needs to remember whether the user is following the end, and Append should move the list only in that case. I keep this as m_fFollowNewest, initially true.

Another option is to ask, just before calling SetItems, whether the last row is in view. That needs no event, but it fails when two items arrive before the list has been laid out again. On the second Append the item count already includes the first new item while the visible rows are still the old ones, so the list looks scrolled back and following stops for no reason. A flag that only user movement can change does not have this flaw.

ListView also has a transcript mode, which covers part of this. It decides for itself at layout time, though, and gives me no state to save or to apply after a resize. If the layout resource already sets such a mode, the two would overlap, so that attribute still has to be checked. I expect it is not set, and explicit handling is easier to reason about here.

The flag is decided in the list's Scroll event, and the difficulty is that this event is not raised only by the user. It also fires when the list lays itself out, for example after new data or after its height changes. Taken at face value, a shrinking list would look exactly like a user scrolling away from the end. The handler therefore ignores events raised while IsInLayout is true. I prefer that to tracking scroll states, because touch, fling, mouse wheel and arrow keys all move rows outside a layout pass, whereas wheel and key movement need not report a touch or fling state.

Subscribing to Scroll raises the event once straight away, when the adapter already has items but no row has been created. VisibleItemCount is 0 then, and comparing it with the total would switch following off before the screen is even drawn. The handler returns early in that case, so the starting value holds.

For the end test, the visible range has to reach TotalItemCount, and the last row's bottom has to lie within the list's height less its bottom padding. The second condition matters because VisibleItemCount counts partly visible rows. With ten items, first visible 1 and nine rows showing, the sum reaches 10; but if the last row's bottom is at 1230 in a list 1200 high with no padding, the user is not quite at the end, and the result is false. At first visible 2 with eight rows and a bottom of 1200, it is true and following resumes.

Back to the eight-row screen with the new behaviour. The ninth Append selects position 8, and the list settles with positions 1 to 8 in view. If the user drags to the top, first visible is 0 with eight rows of nine, so the flag becomes false. The tenth Append refreshes the data and leaves positions 0 to 7 alone. When the user drags down until position 9 is fully shown, the flag becomes true and the eleventh item is brought into view.

I use SetSelection and not a smooth scroll. A smooth scroll moves rows over several frames outside layout, so its own intermediate positions would reach the Scroll handler and read as the user being away from the end. SetSelection takes effect in the next layout pass, which the handler already ignores, and it copes with several items arriving in quick succession because the last request wins.

The list can also change size without new items, most likely when a keyboard opens for a credential prompt or the window is resized. The newest row would then slide out of view until the next Append. A LayoutChange handler compares old and new width and height and, if they differ, posts the scroll. Posting matters because requesting another layout from inside the current one is unreliable. The posted call checks the flag again, so a scroll made by the user in between is respected.

Recreation needs some care too. The ListView restores its own position after OnCreateView returns, so a scroll requested while the view is being built would be overridden. The opening scroll therefore belongs in OnViewStateRestored, which runs after that restoration and also on a first start. The flag itself goes into the saved state; otherwise a user who had scrolled back would be pulled down by the opening scroll after a rotation. This depends on the activity reusing the restored fragment instead of adding a second one. OnlineDocketActivity does create the fragment and also has a tag for it, but that path still has to be checked.

On teardown I detach the two list handlers and clear the list reference next to the line that clears TargetDocket. A scroll posted just before the view goes away then finds no list and does nothing. The summary on OnDestroyView says only the proxy link is cleared, so it has to be reworded; the toolbar handlers still stay attached as it describes. The header comment's remark about Append needs the same treatment.

Tests should cover opening with more items than fit, which ends on the last item, and appending while at the end, including two items in a row without a layout between them. They should also append after scrolling to the top and check that the first visible position does not move, then return to the end and append once more. Two further cases are shrinking the list while following, and recreating the activity in both states. An empty docket should be opened as well, since the scroll helper must return early when the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Full docket screen inside OnlineDocketActivity: a toolbar with a Cancel item and a list of the
  * current script's docket items shown through OnlineDocketListAdapter. After building the view it
- * registers as the docket proxy's TargetDocket; Append rebuilds the list, while Cancel and Finish
+ * registers as the docket proxy's TargetDocket; Append rebuilds the list and keeps its newest item
+ * in view unless the user has scrolled back to read earlier items, while Cancel and Finish
  * refresh the toolbar or close. Closing sets the activity result read by the caller of
  * StartActivityForResult, finishes the activity and notifies the current OnlineBanking, which
  * clears the shared script state.
@@ -54,6 +55,16 @@
 		m_aDocketListAdapter.SetItems(OnlineBankingImpl.CurrentScript.DocketItems.ToArray());
 		aListView.Adapter = m_aDocketListAdapter;
 
+		// A recreated screen keeps the user's choice between following the newest item and reading
+		// earlier ones. The first scroll waits for OnViewStateRestored.
+		if (aSavedInstanceState != null) {
+			m_fFollowNewest = aSavedInstanceState.GetBoolean(STATE_FOLLOWNEWEST, true);
+			}
+
+		m_aDocketList = aListView;
+		m_aDocketList.Scroll += DocketList_Scroll;
+		m_aDocketList.LayoutChange += DocketList_LayoutChange;
+
 
 		// Update the UI based upon the current docket state.
 
@@ -70,7 +81,29 @@
 
 
 	/// <summary>
-	/// Only the proxy link is cleared; toolbar event handlers are not detached.
+	/// Brings the newest item into view once the list has restored its own scroll position, which
+	/// would override a scroll requested in OnCreateView. Also runs when there is nothing to restore.
+	/// </summary>
+	public override void OnViewStateRestored(Bundle aSavedInstanceState) {
+		base.OnViewStateRestored(aSavedInstanceState);
+
+		_FollowNewest();
+		}
+
+
+	/// <summary>
+	/// The list saves its scroll position itself; only the follow choice has to be added.
+	/// </summary>
+	public override void OnSaveInstanceState(Bundle aOutState) {
+		base.OnSaveInstanceState(aOutState);
+
+		aOutState.PutBoolean(STATE_FOLLOWNEWEST, m_fFollowNewest);
+		}
+
+
+	/// <summary>
+	/// The proxy link and the list's event handlers are cleared; toolbar event handlers are not
+	/// detached.
 	/// </summary>
 	public override void OnDestroyView() {	
 		// We no longer need to keep the docket tethered to external APIs that
@@ -78,6 +111,11 @@
 
 		// Unsubscribe as the target docket.
 		m_aDocketProxy.TargetDocket = null;
+
+		// A scroll that is still posted finds no list and does nothing.
+		m_aDocketList.Scroll -= DocketList_Scroll;
+		m_aDocketList.LayoutChange -= DocketList_LayoutChange;
+		m_aDocketList = null;
 
 		base.OnDestroyView();
 		}
@@ -121,6 +159,38 @@
 		aScript.CancelScript();
 		}
 
+	/// <summary>
+	/// Decides from the user's own scrolling whether the list follows the newest item.
+	/// </summary>
+	private void DocketList_Scroll(object sender, AbsListView.ScrollEventArgs e) {
+		// Subscribing raises this event once before any row has been created.
+		if (e.VisibleItemCount == 0) {
+			return;
+			}
+
+		// The list also reports a scroll when it is laid out for new items or a new size. That is
+		// not the user moving away from the end.
+		if (m_aDocketList.IsInLayout) {
+			return;
+			}
+
+		m_fFollowNewest = _IsNewestVisible(e);
+		}
+
+	/// <summary>
+	/// Keeps the newest item in view when the list is resized, e.g. by the on-screen keyboard.
+	/// </summary>
+	private void DocketList_LayoutChange(object sender, View.LayoutChangeEventArgs e) {
+		bool fSameWidth = (e.Right - e.Left) == (e.OldRight - e.OldLeft);
+		bool fSameHeight = (e.Bottom - e.Top) == (e.OldBottom - e.OldTop);
+		if (fSameWidth && fSameHeight) {
+			return;
+			}
+
+		// Scrolling requests another layout, so wait until the current one is done.
+		m_aDocketList.Post(_FollowNewest);
+		}
+
 	// IOnlineDocket members ==================================================
 
 	public void Append(OnlineDocketIcon nIcon, string sText) {
@@ -130,6 +200,7 @@
 			OnlineScript aScript = OnlineBankingImpl.CurrentScript;
 			if (aScript != null) {
 				m_aDocketListAdapter.SetItems(OnlineBankingImpl.CurrentScript.DocketItems.ToArray());
+				_FollowNewest();
 				}
 			}
 		}
@@ -184,6 +255,37 @@
 			}
 	}
 
+	/// <summary>
+	/// Scrolls to the last item, unless the user has scrolled back to read earlier ones.
+	/// </summary>
+	private void _FollowNewest() {
+		if (m_aDocketList == null || ! m_fFollowNewest) {
+			return;
+			}
+
+		int nItemCount = m_aDocketList.Count;
+		if (nItemCount == 0) {
+			return;
+			}
+
+		// Not a smooth scroll: its intermediate positions would reach DocketList_Scroll and look
+		// like the user leaving the end of the list.
+		m_aDocketList.SetSelection(nItemCount - 1);
+		}
+
+	/// <summary>
+	/// True if the last item is shown down to its bottom edge.
+	/// </summary>
+	private bool _IsNewestVisible(AbsListView.ScrollEventArgs e) {
+		if (e.FirstVisibleItem + e.VisibleItemCount < e.TotalItemCount) {
+			return false;
+			}
+
+		// Partly visible rows are counted as visible, so check where the last one ends.
+		View aLastRow = m_aDocketList.GetChildAt(e.VisibleItemCount - 1);
+		return aLastRow.Bottom <= m_aDocketList.Height - m_aDocketList.ListPaddingBottom;
+		}
+
 	private void _UpdateState() {
 		OnlineScript aScript = OnlineBankingImpl.CurrentScript;
 		if (aScript == null) {
@@ -218,6 +320,15 @@
 	private IMenuItem m_aCancelMenuItem;
 	private OnlineDocketListAdapter m_aDocketListAdapter;
 	OnlineDocketProxy m_aDocketProxy;
+
+	private const string STATE_FOLLOWNEWEST = "FollowNewest";
+
+	// Set only between OnCreateView and OnDestroyView.
+	private ListView m_aDocketList;
+
+	// True while the list should stay at its end; changed only by the user's scrolling or by
+	// restoring saved state.
+	private bool m_fFollowNewest = true;
 	}
 
 }
